The keypad driver passes each mainboard button event on by itself, so listeners can be given presses and releases that do not pair up. If a release goes missing, the next press of that key arrives as a second Down with no Up between. A key already held when the driver starts listening gives an Up that had no Down, and a key still held when the driver is disposed never gets its Up. Listeners should get exactly one Up for every Down, and no Up without one, so that no key appears stuck or released out of nowhere.

The handler for mainboard buttons has no memory. It turns the button code into a key, skips `KeypadKey.Undefined`, and then decides the state from the duration alone: zero is `Down`, anything else is `Up`. That is a fair reading of a single event, but nothing relates the event to what was raised before for the same key. The listeners therefore get whatever sequence the hardware happens to produce, including sequences that make no sense as key presses.

Three of those follow directly from the code. When a release is lost, the key goes `Down` and later `Down` again. When the driver starts listening while a finger is already on a key, the first thing it hears is the release, and it raises an `Up` for a press it never announced. And `Dispose` drops its subscription and sets `KeyEvent` to null without a word about keys that are still down, so a listener that noted the `Down` keeps that key as held for good. The last two are easy to picture for the board test, which makes a driver of its own in a using block: it is probably started and left by someone pressing keys.

The cause is the same in all three, so I want one remedy: the driver remembers which keys it has reported as down. A set of `KeypadKey` is enough, because the only question is whether a key is held. I considered leaving this to the listeners, but both the board test and `KeypadManager` subscribe to `KeyEvent`, and each would need the same bookkeeping. The driver is also the only one that knows when listening begins and ends.

For a press, adding to the set tells me whether the key was already there. If it was, its release never came, so I raise the missing `Up` first and then the new `Down`. Swallowing the second press instead would also keep the pairs intact, but it would lose a key stroke the user really made. For a release, removing from the set tells me whether there was a press to match. If there was none, I raise nothing. Inventing a `Down` in front of it would make a key pressed before the driver existed look like fresh input, which is worse than staying silent. The cost is that a press event lost while listening now loses the whole stroke, where today a lone `Up` still comes through; I accept that, since an `Up` without a `Down` is exactly what listeners should not have to interpret.

Take the key Select with durations 0, 0, 150, where the first release was lost. Today the listeners see Down, Down, Up. With the set they see Down, Up, Down, Up. Now take a driver that starts while Select is held and first hears a duration of 900. Today that gives a single Up; afterwards it gives nothing, and the next event with duration 0 gives an ordinary Down.

A release whose duration is reported as 0 cannot be told from a press, neither now nor afterwards. With durations 0, 0 meant as one very short stroke, the listeners would get Down, Up, Down, and the key stays reported as held until its next event or the disposal. Guessing that a second zero means release would break the lost-release case, and the class comment defines no duration as the key going down, so I keep to that meaning. Whether the mainboard ever rounds down to 0, or repeats a press while a key is held, still has to be checked on a device.

In `Dispose` the order matters. The subscription goes first, so no new presses are taken on, then every key still in the set gets its `Up`, and only then is `KeyEvent` cleared. Listeners can thus be called during disposal, which is new for them, but only if they are still subscribed and a key is down. A second call finds the set empty and raises nothing.

Mainboard events probably arrive on a different thread from the one that disposes the driver, so I guard the set with a lock. I raise the events outside it, because a listener may well wait for another thread, and holding the lock during that could block the next button event. The class comment should also state the pairing, since listeners may now rely on it.

A test should pin down the sequences for one key: a normal press and release, two presses in a row, a release with no press before it, and a disposal while a key is held. It should also press two keys together and release them in either order, to show that one key's release leaves the other held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalteVan.Globals;
 using TalteVan.Globals.HardwareLibraryMappings;
 
@@ -10,9 +11,15 @@
     /// held is its release. The power button is the power module's (PowerModuleAndGpsDriver). On a
     /// PC (desktop mode) there is no keypad: keys come in through the window's keyboard events
     /// instead, so this driver never raises KeyEvent there.
+    /// Every Down raised gets exactly one Up, before the key's next Down and at the latest when the
+    /// driver is disposed. A release whose press was not raised is not reported.
     /// </summary>
     public class KeypadDriver : IDisposable
     {
+        /// <summary>
+        /// The keys reported as down and not yet as up. Also the lock for its own use.
+        /// </summary>
+        private readonly HashSet<KeypadKey> _heldKeys = new HashSet<KeypadKey>();
         private bool _isListening;
 
         public KeypadDriver()
@@ -37,9 +44,44 @@
         private void OnMainboardButton(MainboardButtonCode buttonCode, int durationMs)
         {
             var key = ToKeypadKey(buttonCode);
-            if (key != KeypadKey.Undefined)
+            if (key == KeypadKey.Undefined)
             {
-                OnKeyEvent(key, durationMs == 0 ? KeypadKeyState.Down : KeypadKeyState.Up);
+                return;
+            }
+            if (durationMs == 0)
+            {
+                OnKeyPressed(key);
+            }
+            else
+            {
+                OnKeyReleased(key);
+            }
+        }
+
+        private void OnKeyPressed(KeypadKey key)
+        {
+            bool isReleaseMissing;
+            lock (_heldKeys)
+            {
+                isReleaseMissing = !_heldKeys.Add(key);
+            }
+            if (isReleaseMissing)
+            {
+                OnKeyEvent(key, KeypadKeyState.Up);
+            }
+            OnKeyEvent(key, KeypadKeyState.Down);
+        }
+
+        private void OnKeyReleased(KeypadKey key)
+        {
+            bool wasHeld;
+            lock (_heldKeys)
+            {
+                wasHeld = _heldKeys.Remove(key);
+            }
+            if (wasHeld)
+            {
+                OnKeyEvent(key, KeypadKeyState.Up);
             }
         }
 
@@ -81,6 +123,19 @@
                 HardwareBridge.MainboardOnButton -= OnMainboardButton;
                 _isListening = false;
             }
+
+            // No release will be heard any more for the keys still held.
+            KeypadKey[] heldKeys;
+            lock (_heldKeys)
+            {
+                heldKeys = new KeypadKey[_heldKeys.Count];
+                _heldKeys.CopyTo(heldKeys);
+                _heldKeys.Clear();
+            }
+            foreach (var key in heldKeys)
+            {
+                OnKeyEvent(key, KeypadKeyState.Up);
+            }
             KeyEvent = null;
         }
     }
